The tray icon changes its picture and tooltip when an upload starts, finishes or fails, but nothing draws the user's attention. A finished or failed transfer goes unnoticed unless someone hovers over the icon. The tooltip also cannot say what happened; it only names the state. The menu gives no hint of the current state either.

The tray should announce completion and failure with a notification. Clicking that notification should open the main window. The tooltip and menu should be able to carry a short description of the outcome. Existing calls must keep producing exactly today's texts.

Today the tray shows state in two independent ways. UpdateIcon swaps the icon and UpdateText swaps the tooltip, and each runs its own switch over Core.TrayIconEnum. Both are passive. The only way to learn that a transfer is finished or has failed is to look at the small icon or hover over it. For an uploader that runs hidden in the tray, the error case is exactly the one a user most needs to notice. The tooltip strings are also fixed: for an error it can only say "파일전송 업로더 - 오류있음". It cannot say which file failed or how many.

I want one entry point that moves the tray into a state and reports it properly. It should set the icon, set the tooltip with an optional detail text, refresh a status line in the context menu, and raise a balloon when the state turns into done or error. I'll call it UpdateState(tie, detail). UpdateIcon and UpdateText stay public with their current signatures. Other parts of the program probably call them, and they must keep giving the same results.

The two switches in UpdateIcon and UpdateText already duplicate the mapping from state to meaning. Adding a third switch for the menu and a fourth for balloons would make that worse. Instead, I pull the state-to-label mapping into one private helper, GetStateLabel. It returns "대기", "전송중", "완료" or "오류있음", and null for any other value. UpdateIcon keeps its own switch because it maps to resources, not text, and I leave it untouched. UpdateText(tie) becomes a thin call to a new overload UpdateText(tie, detail) with a null detail. The overload builds the tooltip from the label.

The tooltip rules must reproduce today's strings exactly when there is no detail. For the waiting state the old code sets string.Format("{0}", _strProgName), which is just "파일전송 업로더". The new builder starts from _strProgName and adds " - label" only when tie is not Core.TrayIconEnum.Icon, so it gives the same text. For IconUP both old and new give "파일전송 업로더 - 전송중". For IconOK both give "파일전송 업로더 - 완료". For IconERR both give "파일전송 업로더 - 오류있음". Only a non-empty detail appends " (detail)". A null or empty detail leaves the text alone, so I don't depend on any particular empty value.

The detail creates a new risk. On .NET Framework, NotifyIcon.Text refuses strings of 64 characters or more and throws. Today that cannot happen, because the longest fixed text is well under the limit. Once a caller can pass a file name, it can happen. The exception would be caught by the existing catch and written to the console, and the tooltip would silently keep its old text. So the builder cuts the result to 63 characters, held in a MaxTipLength constant. Cutting keeps the program name and state at the front, which is the part that matters. The menu item and balloon have no such limit, so they get the full text.

Here is an example. The tray starts in the waiting state and a caller passes IconERR with detail "3건 실패". With the present lines the caller can only call UpdateIcon(IconERR) and UpdateText(IconERR). That gives the error icon and the tooltip "파일전송 업로더 - 오류있음", and nothing else happens. With the new UpdateState the icon is the same. The tooltip becomes "파일전송 업로더 - 오류있음 (3건 실패)", the status line reads "상태: 오류있음 (3건 실패)", and an error balloon titled "파일전송 업로더" shows "오류있음 (3건 실패)". A second example is a detail of eighty characters with IconUP. Today the assignment would throw and the tooltip would go stale. With the new lines the tooltip is the first 63 characters of the combined text.

Balloons should fire on transitions, not on every call. An uploader may report "done" several times in a row, for instance once per batch, and repeated pop-ups would be noise. So I keep a private _state field, which starts as Core.TrayIconEnum.Icon to match what Initialize displays. UpdateState compares against _state before overwriting it, and shows a balloon only when the state actually changed and is IconOK or IconERR. Waiting and sending are not worth interrupting the user for. Only UpdateState moves _state. A caller that mixes the old UpdateIcon and UpdateText with UpdateState may therefore see one balloon it did not expect, when the displayed state already matched. I accept that, because the old calls remain side-effect free.

The balloon also needs the icon to be visible and to have an Icon assigned. Otherwise Windows does not show it. So UpdateState skips the balloon while ni.Visible is false, which covers any call before Initialize. ShowBalloonTip throws on empty text. Our balloon text always contains at least the label, so that cannot happen, but the call still sits inside the same try/catch style the file uses everywhere. The timeout is a small BalloonTimeout constant. Modern Windows largely decides display time itself, so the value is only a hint.

Clicking a balloon should bring up the main window, like the Open menu entry does. The simplest consistent way is to subscribe Open_Click to ni.BalloonTipClicked in the constructor. The signatures already match. The click then inherits Open_Click's existing behaviour, including ending the application when SetMainForm was never called. Its comment should mention the new trigger. A separate handler would only duplicate that logic.

The context menu gets a disabled status entry right after the version entry, named mnuStatus and kept in a field. CreateMenu fills it from the current _state so it is never blank. UpdateText(tie, detail) then refreshes it whenever the label is known. Putting the refresh in UpdateText rather than UpdateState means even the old single-argument calls keep the menu in sync with the tooltip. The doc comment on CreateMenu that lists the display order has to mention the new entry. The mnuStatus null check covers UpdateText being called before Initialize has built the menu.

Initialize currently sets ni.Text directly and then calls UpdateIcon. Its comment says as much. I replace both with UpdateState(Core.TrayIconEnum.Icon, null). That call sets the waiting icon, the same bare tooltip and "상태: 대기". Since _state already equals Icon, it raises no balloon. It must come after the ContextMenuStrip assignment so that mnuStatus exists, and it does. The comment is rewritten to match. The header comment of the class also needs to describe UpdateState and the notification behaviour.

An unknown enum value must behave as today: nothing changes. GetStateLabel returns null for it. UpdateText(tie, detail) then returns before touching the tooltip or menu. UpdateState returns before changing _state, the icon or anything else. The icon part matches UpdateIcon's default branch, which already leaves the icon alone.

Tests should pin down several things. UpdateText(tie) with each of the four values yields exactly the four existing tooltip strings. A detail is appended in parentheses and the result never exceeds 63 characters. An out-of-range value changes neither the tooltip nor _state. A balloon is requested only on the first move into IconOK or IconERR, not on a repeat, and never before Initialize. The status entry follows both UpdateText and UpdateState. The startup path through Initialize produces the same icon and tooltip as before.

@@ -2,8 +2,9 @@
  * Keeps one NotifyIcon that puts the uploader in the system tray and shows its state through icon
  * and tooltip. getInstance hands out one shared instance. Call SetMainForm before the menu is
  * used, because Open and Exit act on the stored form. Initialize shows the icon, attaches the
- * context menu and sets the waiting icon. UpdateIcon and UpdateText then switch icon and tooltip
- * by the same TrayIconEnum value.
+ * context menu and sets the waiting state. UpdateIcon and UpdateText then switch icon and tooltip
+ * by the same TrayIconEnum value; UpdateState does both at once, accepts an optional detail text
+ * and raises a balloon when the state turns into done or error. Clicking the balloon opens the form.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,30 @@
         /// </summary>
         private string _strProgName = "파일전송 업로더";
 
+        /// <summary>
+        /// NotifyIcon.Text accepts fewer than 64 characters; longer tooltips are cut to this length.
+        /// </summary>
+        private const int MaxTipLength = 63;
+
+        /// <summary>
+        /// Requested display time of a balloon, in milliseconds.
+        /// </summary>
+        private const int BalloonTimeout = 3000;
+
+        /// <summary>
+        /// State last passed to UpdateState; a balloon is shown only when the state changes.
+        /// </summary>
+        private Core.TrayIconEnum _state = Core.TrayIconEnum.Icon;
+
+        /// <summary>
+        /// Disabled menu entry that repeats the current state and detail text.
+        /// </summary>
+        private ToolStripMenuItem mnuStatus;
+
         public TrayIcon()
         {
             ni = new NotifyIcon();
+            ni.BalloonTipClicked += new EventHandler(Open_Click);
         }
 
         public void SetMainForm(MainForm fom)
@@ -64,11 +86,10 @@
         {
             ni.Visible = true;
             ni.ContextMenuStrip = CreateMenu();
-            ni.Text = _strProgName;
-
-            // Starts with the waiting-state icon; the tooltip was set directly above rather than
-            // through UpdateText.
-            UpdateIcon(Core.TrayIconEnum.Icon);
+
+            // Starts in the waiting state: waiting icon, the bare program name as tooltip and
+            // "상태: 대기" in the status entry. No balloon, because _state is already Icon.
+            UpdateState(Core.TrayIconEnum.Icon, null);
         }
 
         /// <summary>
@@ -104,30 +125,78 @@
         }
 
         /// <summary>
+        /// Switches icon, tooltip and status entry together. detail may be null. Moving into the
+        /// done or error state from another state also raises a balloon, once the icon is visible.
+        /// A value outside the four cases changes nothing.
+        /// </summary>
+        public void UpdateState(Core.TrayIconEnum tie, string detail)
+        {
+            string strLabel = GetStateLabel(tie);
+            if (strLabel == null)
+            {
+                return;
+            }
+
+            bool changed = tie != _state;
+            _state = tie;
+
+            UpdateIcon(tie);
+            UpdateText(tie, detail);
+
+            if (!changed || !ni.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (tie)
+                {
+                    case Core.TrayIconEnum.IconOK:     //완료
+                        ni.ShowBalloonTip(BalloonTimeout, _strProgName, BuildStatusText(strLabel, detail), ToolTipIcon.Info);
+                        break;
+                    case Core.TrayIconEnum.IconERR:    //에러
+                        ni.ShowBalloonTip(BalloonTimeout, _strProgName, BuildStatusText(strLabel, detail), ToolTipIcon.Error);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as UpdateIcon, but for the tooltip: the program name alone while waiting,
         /// or the name with a suffix for sending, done or error.
         /// </summary>
         public void UpdateText(Core.TrayIconEnum tie)
         {
-            try
-            {
-                switch (tie)
+            UpdateText(tie, null);
+        }
+
+        /// <summary>
+        /// Like UpdateText(tie), with detail appended in parentheses when it is not empty. The
+        /// tooltip is cut to MaxTipLength; the status entry gets the full text.
+        /// </summary>
+        public void UpdateText(Core.TrayIconEnum tie, string detail)
+        {
+            try
+            {
+                string strLabel = GetStateLabel(tie);
+                if (strLabel == null)
                 {
-                    case Core.TrayIconEnum.Icon:       //대기
-                        ni.Text = string.Format("{0}", _strProgName);
-                        break;
-                    case Core.TrayIconEnum.IconUP:     //전송중
-                        ni.Text = string.Format("{0} - 전송중", _strProgName);
-                        break;
-                    case Core.TrayIconEnum.IconOK:     //완료
-                        ni.Text = string.Format("{0} - 완료", _strProgName);
-                        break;
-                    case Core.TrayIconEnum.IconERR:    //에러
-                        ni.Text = string.Format("{0} - 오류있음", _strProgName);
-                        break;
-                    default:
-                        break;
+                    return;
                 }
+
+                ni.Text = BuildTipText(tie, strLabel, detail);
+
+                if (mnuStatus != null)
+                {
+                    mnuStatus.Text = string.Format("상태: {0}", BuildStatusText(strLabel, detail));
+                }
             }
             catch (Exception e)
             {
@@ -135,9 +204,54 @@
             }
         }
 
-
-        /// <summary>
-        /// Builds the menu in display order: version entry, separator, Open, Exit. mnuItem is
+        private string GetStateLabel(Core.TrayIconEnum tie)
+        {
+            switch (tie)
+            {
+                case Core.TrayIconEnum.Icon:       //대기
+                    return "대기";
+                case Core.TrayIconEnum.IconUP:     //전송중
+                    return "전송중";
+                case Core.TrayIconEnum.IconOK:     //완료
+                    return "완료";
+                case Core.TrayIconEnum.IconERR:    //에러
+                    return "오류있음";
+                default:
+                    return null;
+            }
+        }
+
+        private string BuildTipText(Core.TrayIconEnum tie, string strLabel, string detail)
+        {
+            string strTip = _strProgName;
+            if (tie != Core.TrayIconEnum.Icon)
+            {
+                strTip = string.Format("{0} - {1}", strTip, strLabel);
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                strTip = string.Format("{0} ({1})", strTip, detail);
+            }
+            if (strTip.Length > MaxTipLength)
+            {
+                strTip = strTip.Substring(0, MaxTipLength);
+            }
+            return strTip;
+        }
+
+        private string BuildStatusText(string strLabel, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return strLabel;
+            }
+            return string.Format("{0} ({1})", strLabel, detail);
+        }
+
+
+        /// <summary>
+        /// Builds the menu in display order: version entry, status entry, separator, Open, Exit.
+        /// The status entry is kept in mnuStatus and refreshed by UpdateText. mnuItem is
         /// reassigned to a new item before each entry, so the entries stay separate objects.
         /// </summary>
         private ContextMenuStrip CreateMenu()
@@ -150,6 +264,13 @@
             mnuItem.Text = "버전: 1.0.0";
             mnuItem.Click += new EventHandler(About_Click);
             m.Items.Add(mnuItem);
+
+            // Status line, disabled, refreshed by UpdateText
+            mnuStatus = new ToolStripMenuItem();
+            mnuStatus.Name = "mnuStatus";
+            mnuStatus.Enabled = false;
+            mnuStatus.Text = string.Format("상태: {0}", GetStateLabel(_state));
+            m.Items.Add(mnuStatus);
             ToolStripSeparator mnuSepara = new ToolStripSeparator();
             m.Items.Add(mnuSepara);
 
@@ -178,7 +299,8 @@
         {
             try
             {
-                // Shows the hidden form again. If SetMainForm was never called, fom is null and
+                // Shows the hidden form again, from the Open entry or a clicked balloon. If
+                // SetMainForm was never called, fom is null and
                 // the catch ends the application.
                 fom.Visible = true;
             }
